The software-register driver tests only ever pay a sale one way, part by card and the rest in cash with change, and only ever refund in cash. Nothing shows that the register's cash stays right when a sale is paid wholly in cash, wholly by card, or by both with no change due, or when money goes back to a card. Cover these payment kinds for both the V1 and the V2 driver, including the annulment of a card sale, with receipt numbers and cash balance checked throughout. The existing sequence must keep its present sums and checks.

The Sale helper builds one receipt worth 5.90 and always settles it the same way: 200 on the card type it is given and 1000 in cash. The caller picks the card type, but not how much goes on it. Every sale in these tests is therefore a mixed payment with 610 of change, and no other shape of payment ever reaches a driver through this helper.

Refund is narrower still. It returns one loaf of 1.50, always sets the sum as PaymentType.Cash, and always passes "M1" as the last argument of BeginReceipt. The only thing a caller can vary is the receipt type. A refund to a card is an ordinary event at a till, and the tests have no way to express it.

This matters because the balance checks depend on telling cash from card. With a single mixed sale, a driver that handles the card part wrongly only when it covers the whole total would go unnoticed. So would one that needs a card part to be present. On the refund side, a driver that ignored the payment type and always paid out of the drawer would satisfy the present 2.40 check, since the refund there really is in cash.

The fix I want is to let the test say how a receipt is paid while the goods stay fixed. For Sale I add two sums at the end of the parameter list, cardSum and cashSum, defaulting to 200 and 1000. The existing calls then mean exactly what they mean today, and the balances traced in the long sequence need no new arithmetic.

A sum of zero needs a decision. I could pass a zero Money for the unused kind, but that describes a payment with an empty card or cash line in it, which is a different input from a receipt that has no such line. I skip SetSum for a part that is zero, so an all-card sale carries only a card sum. The default arguments still set both parts, in the same order as now.

Working through the values: today any call to Sale adds 390 to the drawer, because 1200 is handed over for 590 and 610 goes back. With cardSum 0 and cashSum 1000 the change is 410 and the drawer should gain 590. With cardSum 590 and cashSum 0 it should gain nothing. With 200 and 390 there is no change at all, and the gain is 390 again. In each case the gain is 590 less the card part, and the comment in Sale should state that rule instead of only the one case.

Refund gets the payment type as a required argument instead of a default. It has one existing caller, and naming PaymentType.Cash there makes the traced step from 3.90 to 2.40 easier to follow. Today a refund always lowers the drawer by 150. With a card type passed, the same loaf goes back but the drawer should not move.

The refund also needs its own unc. My new sequence makes two refunds against one register, and sending "M1" for both would probably look like the same operation sent twice. Whether the register really rejects a repeated value I would have to check, but distinct values avoid the question, and Sale already takes its unc from the caller. The existing refund keeps "M1".

I put the new cases in a separate shared check and leave the long sequence as it is. Inserting sales into that one would shift every receipt number and balance after them, and a failure would be harder to place. The new check takes the driver name, the V1 switch and the card type, in the same manner as the existing one, and each driver gets its own fact so a failure names the version at once.

The first sale in it is deliberately the cash one. That puts a known 5.90 in the drawer before any card receipt, so the following all-card sale is checked against a real balance and not an untouched one. The mixed sale without change then brings it to 9.80. Had the card sale come first, an unchanged zero would prove little.

The refunds come next, card before cash. After the card refund the balance must still be 9.80, and after the cash refund it must be 8.30. Each assertion follows its own receipt, so an error in one cannot be hidden by an opposite error in the other. The refund type is chosen the way the existing sequence does it: RollbackReceipt for V1 and Refund for V2.

The annulment case pays the last sale wholly by card and then annuls it straight away by its number. The present sequence already annuls a mixed sale, where cash has to come back out. Here the right answer is that nothing happens to the drawer, before or after. A driver that reversed the full 5.90 from cash would show 2.40 instead of 8.30, which is easy to recognise.

To close, the check takes 8.30 out with CashOut and expects zero. That confirms the drawer holds precisely the cash parts and none of the card sums. Receipt numbers run from 1 to 7 over the sales, refunds and annulment, and I assert each one, so a receipt that was lost or sent twice would also surface.

One setup detail remains. The till's current receipt carries the flag that asks for a QR link, and another test may have left one behind, since it is probably shared state. The new check therefore creates its own current receipt with the link switched off, so its outcome does not rest on the order in which the tests run. The overview comment also has to change, because the receipts are no longer entirely fixed and there is a second shared sequence to mention.

@@ -2,9 +2,11 @@
  * Drives the two software-register drivers, looked up by name as the till does, against a
  * TsrvServer started by TsrvClientsTests.StartRegister. It checks the register's printed lines,
  * cash balance, receipt numbers and orders. OpenDriver prepares each driver in the till's order.
- * Sale and Refund build fixed receipts whose sums the assertions trace. CheckReceiptsCashAndShifts
- * runs one sequence for either driver, with the receipt, report and card types that differ passed
- * in. CashProfile is a process-wide singleton whose flag each opening sets anew.
+ * Sale and Refund build receipts of fixed goods; the test chooses how they are paid, and the
+ * assertions trace the sums. CheckReceiptsCashAndShifts runs one sequence for either driver, with
+ * the receipt, report and card types that differ passed in. CheckPaymentKinds runs another, over
+ * receipts paid in cash, by card and by both. CashProfile is a process-wide singleton whose flag
+ * each opening sets anew.
  */
 using System.IO;
 using System.Linq;
@@ -66,8 +68,11 @@
 			};
 		}
 
-		/// <summary>Two items (2 x 1.50 and 0.4 kg x 7.25 = 5.90) paid 2.00 by card (the driver's own card name) and 10.00 cash.</summary>
-		private static string Sale(IFiscalPrinter printer, string unc, PaymentType card, out string recNumber)
+		/// <summary>
+		/// Two items (2 x 1.50 and 0.4 kg x 7.25 = 5.90) paid cardSum by card (the driver's own card name) and cashSum in cash,
+		/// 2.00 and 10.00 unless the test says otherwise. A part of zero is left out of the payment.
+		/// </summary>
+		private static string Sale(IFiscalPrinter printer, string unc, PaymentType card, out string recNumber, long cardSum = 200L, long cashSum = 1000L)
 		{
 			printer.BeginReceipt(ReceiptType.Sale, 1, 1, string.Empty, string.Empty, unc);
 			printer.PrintReceiptItem(Item(1, "Хлеб", 150, new Quantity(2, Quantity.QuantityTypes.Unit), 300, TaxGrp.Tax10));
@@ -75,22 +80,30 @@
 			// cost.
 			printer.PrintReceiptItem(Item(2, "Сыр", 725, new Quantity(400u), 290, TaxGrp.Tax20));
 			PrinterPayment payment = new PrinterPayment();
-			payment.SetSum(new Money(200L), card);
-			payment.SetSum(new Money(1000L), PaymentType.Cash);
-			// The total 590 is 300 + 290. The payments are 200 + 1000 = 1200, so 610 comes back as
-			// change and the register's cash rises by 1000 − 610 = 390. EndReceipt returns the
-			// receipt's uid and hands its number back through recNumber.
+			if (cardSum > 0L)
+			{
+				payment.SetSum(new Money(cardSum), card);
+			}
+			if (cashSum > 0L)
+			{
+				payment.SetSum(new Money(cashSum), PaymentType.Cash);
+			}
+			// The total 590 is 300 + 290. Whatever the two parts bring above it comes back as
+			// change in cash, so the register's cash rises by 590 − cardSum. For the default
+			// 200 + 1000 = 1200 the change is 610 and the rise 1000 − 610 = 390. EndReceipt returns
+			// the receipt's uid and hands its number back through recNumber.
 			return printer.EndReceipt(new Money(590L), payment, out recNumber);
 		}
 
-		private static string Refund(IFiscalPrinter printer, ReceiptType type, out string recNumber)
-		{
-			// One loaf of 1.50 is returned for cash, so each refund lowers the register's cash by
-			// 1.50.
-			printer.BeginReceipt(type, 1, 2, string.Empty, string.Empty, "M1");
+		/// <summary>One loaf of 1.50 is returned, the money going back the way paidBack says.</summary>
+		private static string Refund(IFiscalPrinter printer, string unc, ReceiptType type, PaymentType paidBack, out string recNumber)
+		{
+			// A refund in cash lowers the register's cash by 1.50; one to the card leaves it as it
+			// was.
+			printer.BeginReceipt(type, 1, 2, string.Empty, string.Empty, unc);
 			printer.PrintReceiptItem(Item(1, "Хлеб", 150, new Quantity(1, Quantity.QuantityTypes.Unit), 150, TaxGrp.Tax10));
 			PrinterPayment payment = new PrinterPayment();
-			payment.SetSum(new Money(150L), PaymentType.Cash);
+			payment.SetSum(new Money(150L), paidBack);
 			return printer.EndReceipt(new Money(150L), payment, out recNumber);
 		}
 
@@ -115,7 +128,7 @@
 				current.IsPrintToQrLink = false;
 
 				// V1 gets the refund as RollbackReceipt and V2 as Refund; 3.90 − 1.50 leaves 2.40.
-				Refund(printer, v1 ? ReceiptType.RollbackReceipt : ReceiptType.Refund, out recNumber);
+				Refund(printer, "M1", v1 ? ReceiptType.RollbackReceipt : ReceiptType.Refund, PaymentType.Cash, out recNumber);
 				Assert.Equal("2", recNumber);
 				Assert.Equal(2.40m, register.Cash("BYN"));
 
@@ -151,6 +164,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the cash part of a receipt moves the register's cash: sales paid all in cash, all by card and by both without
+		/// change, refunds to the card and in cash, and the annulment of a card sale.
+		/// </summary>
+		private static void CheckPaymentKinds(string driver, bool v1, PaymentType card)
+		{
+			using (TsrvServer register = TsrvClientsTests.StartRegister(v1))
+			{
+				IFiscalPrinter printer = OpenDriver(driver, register);
+				ReceiptType refund = v1 ? ReceiptType.RollbackReceipt : ReceiptType.Refund;
+				// The till's current receipt is this test's own and asks for no link, whatever an
+				// earlier test left behind.
+				new Receipt(null, Receipt.ReceiptType.Sale, 1) { IsPrintToQrLink = false };
+				string recNumber;
+
+				// All in cash: 10.00 is handed over and 4.10 comes back, so 5.90 stays. It goes
+				// first so that the card receipts below are checked against a balance.
+				Sale(printer, "P1", card, out recNumber, 0L, 1000L);
+				Assert.Equal("1", recNumber);
+				Assert.Equal(5.90m, register.Cash("BYN"));
+
+				// All by card: the cash does not move.
+				Sale(printer, "P2", card, out recNumber, 590L, 0L);
+				Assert.Equal("2", recNumber);
+				Assert.Equal(5.90m, register.Cash("BYN"));
+
+				// By both and exactly, with no change due: 5.90 + 3.90 = 9.80.
+				Sale(printer, "P3", card, out recNumber, 200L, 390L);
+				Assert.Equal("3", recNumber);
+				Assert.Equal(9.80m, register.Cash("BYN"));
+
+				// The same loaf goes back to the card first and in cash after that; only the
+				// second refund takes its 1.50 from the cash.
+				Refund(printer, "R1", refund, card, out recNumber);
+				Assert.Equal("4", recNumber);
+				Assert.Equal(9.80m, register.Cash("BYN"));
+				Refund(printer, "R2", refund, PaymentType.Cash, out recNumber);
+				Assert.Equal("5", recNumber);
+				Assert.Equal(8.30m, register.Cash("BYN"));
+
+				// A card sale brought no cash, so its annulment takes none back.
+				Sale(printer, "P4", card, out recNumber, 590L, 0L);
+				Assert.Equal("6", recNumber);
+				Assert.Equal(8.30m, register.Cash("BYN"));
+				printer.BeginReceipt(ReceiptType.Annul, 1, 4, string.Empty, recNumber, "A1");
+				printer.EndReceipt(new Money(0L), new PrinterPayment(), out recNumber);
+				Assert.Equal("7", recNumber);
+				Assert.Equal(8.30m, register.Cash("BYN"));
+
+				// The cash parts are all there is to take out.
+				printer.CashOut(new Money(830L));
+				Assert.Equal(0.00m, register.Cash("BYN"));
+			}
+		}
+
 		[Fact]
 		public void V1DriverReceiptsCashAndShifts()
 		{
@@ -164,6 +232,18 @@
 			// V2 takes Credit1 as its card payment where V1 takes Cashless; both get the same
 			// annulment and report types.
 			CheckReceiptsCashAndShifts("JalveVik", false, PaymentType.Credit1, ReceiptType.Annul, ReportType.X_Z);
+		}
+
+		[Fact]
+		public void V1DriverPaymentKinds()
+		{
+			CheckPaymentKinds("MidaRex", true, PaymentType.Cashless);
+		}
+
+		[Fact]
+		public void V2DriverPaymentKinds()
+		{
+			CheckPaymentKinds("JalveVik", false, PaymentType.Credit1);
 		}
 
 		private static PrinterOrderInfo Order(string number)
